When an enemy dies, a problem in something secondary can stop it from being cleaned up. If no event listener is in the scene, the death sequence breaks off partway. If the reward drop fails or the hit effect prefab cannot be loaded, the enemy never goes back to the pool. The resulting error does not say which enemy, wave or position was involved.

An enemy's removal should complete despite these failures. Each failure should be logged with enough detail to trace it. A position with no reward entry should simply drop nothing. Normal deaths must behave as they do today.

The death sequence mixes work that has to happen with work that is only decoration. Returning the enemy to the pool is essential; releasing a target arrow, dropping a reward and spawning a hit effect are not. Today they all sit in one straight line, so an exception in any optional step skips everything after it. The enemy then stays in the scene as a half-dead object, and the console shows a bare exception that says nothing about the enemy.

The first weak spot is the listener. The coroutine takes the result of FindObjectOfType for EventListener and reads currentTargetEnemy from it immediately. That lookup returns null when no active listener exists, for instance while a scene is being torn down or in a test scene. The read then throws and the coroutine ends there, after the enemy has already been re-parented. Without a listener there is no target to release, so the right response is a warning and carrying on. When a listener exists, the comparison with gameObject and the release call stay as they are.

The second is the reward lookup. The result of TryGetValue for CharacterPositionValue is ignored and temp1.type is read regardless. Suppose the wave has rewards for positions 1 and 2 and the enemy stands at 3. The lookup returns false and temp1 holds the default value. If RewardData is a struct, type is null and nothing drops; if it is a class, the read throws. I would have to check which it is, but using the returned bool makes the answer irrelevant: position 3 drops nothing in both cases. I don't log this, because a wave that rewards only some positions is probably legitimate data.

The third is the drop itself. ItemDropController does real work in DropBox and its gold counterpart, and I can't rule out an exception there, probably from missing item assets. I want a boundary around the whole reward step rather than a guard for each possible cause, so the reward code becomes its own method, DropReward, and DestroyAndDropItem calls it inside a try. The catch logs the character name, the wave, the position and the full exception, stack trace included. Nothing is hidden, yet the rest of the cleanup runs. If a drop fails partway, whatever it has already spawned stays; undoing that isn't this class's business.

The fourth is the hit effect. Both branches hand the result of ObjectLoader.Load directly to Instantiate. If "effect/NermyB/NermyB_N" resolves to null, Instantiate throws an ArgumentException, so the normal enemy's death sound never plays and the hand-back to the pool is never reached. With a small helper, SpawnDieEffect, the same input logs an error containing that path and the enemy's name, then the sound plays and the enemy is returned. With a valid prefab, the big effect still appears 25 units above the enemy and the normal one 20, with the same identity rotation.

I considered putting the pool return in a finally block around everything. It would guarantee the return, but the exception would still escape without context, and a failed reward would still cost the player the effect and the sound. Handling each optional step where it happens keeps the later ones alive. I also leave the raid boss damage copy outside any catch: that is a result rather than decoration, and a failure there should stay loud.

One naming detail matters. The file relies on the short name Object meaning Unity's type, so importing the System namespace would make it ambiguous. I write System.Exception in full instead. No public member changes either: the player controller still adds the component and sets Owner, and the event listener still reads isDying.

Tests should pin down three failures: no listener in the scene, a reward drop that throws, and an effect path that loads nothing. In each, the enemy should reach the pool exactly once and one message should be logged. A fourth case should cover a wave without an entry for the enemy's position, expecting no drop and no message. An ordinary death should still release the arrow, drop its reward and spawn its effect.

@@ -120,7 +120,12 @@
         // If the player is currently targeting this enemy, the target and its arrow are released
         // before the animation plays.
         var listener = Object.FindObjectOfType<EventListener>();
-        if (listener.currentTargetEnemy == gameObject)
+        if (listener == null)
+        {
+            // Without a listener there is no target to release; the death sequence still has to finish.
+            Debug.LogWarning("CharacterDie: no EventListener in the scene, target release skipped for " + enemyCharacter.characterName, gameObject);
+        }
+        else if (listener.currentTargetEnemy == gameObject)
         {
             listener.ReleaseTargetAndDestroyArrow();
         }
@@ -164,9 +169,9 @@
 
     /// <summary>
     /// Looks up the reward table by GameData.Instance.currentWave and then by this enemy's
-    /// CharacterPositionValue; if the wave has no entry, nothing drops.
-    /// </summary>
-    void DestroyAndDropItem(bool boss)
+    /// CharacterPositionValue; if the wave or the position has no entry, nothing drops.
+    /// </summary>
+    void DropReward()
     {
         Dictionary<int, RewardData> dropEpisodeGold;
         GameData.Instance.ItemDrop.dropEpisodeItemTable.TryGetValue(GameData.Instance.currentWave, out dropEpisodeGold);
@@ -174,9 +179,9 @@
         if (dropEpisodeGold != null)
         {
             RewardData temp1;
-            dropEpisodeGold.TryGetValue(gameObject.GetComponent<Enemy_Character>().CharacterPositionValue, out temp1);
-            // A reward whose type is null drops nothing.
-            if (temp1.type != null)
+            bool hasReward = dropEpisodeGold.TryGetValue(gameObject.GetComponent<Enemy_Character>().CharacterPositionValue, out temp1);
+            // A position without an entry, or a reward whose type is null, drops nothing.
+            if (hasReward && temp1.type != null)
             {
                 ItemDropController ItemController = new ItemDropController();
                 ItemController.startPosition = gameObject.transform.position;
@@ -195,6 +200,37 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Spawns the hit effect above the enemy; a prefab that cannot be loaded is logged and skipped.
+    /// </summary>
+    void SpawnDieEffect(string path, float height)
+    {
+        Object prefab = ObjectLoader.Load(path, false);
+        if (prefab == null)
+        {
+            Debug.LogError("CharacterDie: effect prefab '" + path + "' not found for " + enemyCharacter.characterName, gameObject);
+            return;
+        }
+        Instantiate(prefab, transform.position + new Vector3(0, height, 0), Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Shared cleanup of both routes. A failed reward drop is logged and does not keep the enemy
+    /// from going back to the pool.
+    /// </summary>
+    void DestroyAndDropItem(bool boss)
+    {
+        try
+        {
+            DropReward();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("CharacterDie: reward drop failed for " + enemyCharacter.characterName +
+                " (wave " + GameData.Instance.currentWave + ", position " + enemyCharacter.CharacterPositionValue + "): " + e, gameObject);
+        }
 
         // For the raid boss, its accumulated damage is copied into RaidData before the object goes
         // back to the pool.
@@ -206,11 +242,11 @@
         // Big and boss effects spawn 25 units above the enemy; normal ones spawn 20 units above.
         if (enemyCharacter.Boss || enemyCharacter.BigSize)
         {
-            GameObject temp = Instantiate(ObjectLoader.Load("effect/NermyB/NermyB_B", false), transform.position + new Vector3(0, 25, 0), Quaternion.identity) as GameObject;
+            SpawnDieEffect("effect/NermyB/NermyB_B", 25);
         }
         else
         {
-            GameObject temp_ = Instantiate(ObjectLoader.Load("effect/NermyB/NermyB_N", false), transform.position + new Vector3(0, 20, 0), Quaternion.identity) as GameObject;
+            SpawnDieEffect("effect/NermyB/NermyB_N", 20);
             SoundManager.Instance.SoundEffectPlay(GameData.Instance.soundManager.enemyDieClip);
         }
         // Hands the GameObject back to the pool under its character name.
